Dragging an item's edge on a timeline track can shrink it to a sliver: an east resize goes down to about one pixel's worth of time or less, and a west resize stops only just short of the item's end. What that means in time depends on the zoom, so unusably short clips are easy to make by accident. Let a track be given a MinimumItemDuration, settable from XAML, that drags respect, including the small snap on release. Negative values should be refused. Items already shorter must not be lengthened unasked, and tracks without the setting must behave as today.

The two resize paths each have their own idea of how short an item may get, and neither is expressed in time. ResizeWest applies a new start whenever it compares as earlier than the fixed end, so a single tick of remaining duration is enough to pass. ResizeEast guards in pixels: a negative width becomes 1, and the duration is then simply the position minus the start.

The pixel guard is weaker than it looks. The test is newWidth < 0, so a width of exactly zero goes through untouched, and the duration comes out at about nothing. Even when the guard fires, one pixel is a different length of time at every zoom level: 10 ms at one scale, 1 ms after zooming in by a factor of ten. For someone trimming video that is never a meaningful lower bound, because a clip shorter than a frame or two is of no use.

What is missing is therefore a floor in time that belongs to the track and does not move with the scale. I want it as a dependency property, because tracks are created as item containers by the control that hosts them. An application rarely constructs one by hand, and a style setter or a binding is the natural way to reach it. A plain property would not accept either.

The default is TimeSpan.Zero, meaning no limit. I could pick something like one frame, but the track has no notion of frame rate, and any non-zero default would change what existing timelines do on a drag. Negative values have no sensible reading, so the property's validation callback rejects them, which makes WPF refuse the assignment instead of leaving the drag code to interpret it.

Widening the pixel guard in ResizeEast is the first alternative that suggests itself: convert the minimum to pixels and use it in place of 1. I decide against it because snapping happens after that point, and a snap can pull the right edge back below whatever width was chosen. It would also do nothing for the west side, and pixel conversion brings rounding into a value that should be exact. The limit has to act on the final duration, in ticks, so the pixel guard stays as it is and I note beside it where the real minimum is applied.

All three places that shorten an item can then share one helper, LimitToMinimumDuration, which takes the duration the drag asks for and returns it or the floor. ResizeEast passes position minus start. ResizeWest passes the fixed end minus the proposed start, and derives the start back from the result, so the end does not move. The third place is the release in StopDrag, where an end within a pixel of another item's start is pulled onto that start by changing the duration. Without the helper there, an item held at the minimum during the drag could still lose up to a pixel when the button goes up.

Items that are already shorter than the minimum need thought. Existing data may contain them, or the setting may be introduced after they were made. If the floor were absolute, the first small mouse move on such an item's edge would make it jump to the full minimum. So the helper uses the smaller of MinimumItemDuration and dragItemOriginalDuration, the duration saved for the drag in progress. A 50 ms item under a 200 ms minimum can grow freely but cannot go below 50 ms. One consequence is that if it is released at 120 ms, the next drag treats 120 ms as its floor; I think that is acceptable, since the item is still below what the track wants.

That choice also settles the panel's right edge. The floor is never longer than the item was at the press, and an east resize keeps the start in place, so raising the duration to the floor cannot push the end past where it originally was. No further clamp against the panel width is needed after the limit. The same reasoning keeps the west side from producing a start earlier than the original one through the limit alone.

Take an item from 1 s to 2 s at 10 ms per pixel, with no snap point nearby, and drag its right edge far to the left. The width ends up as 1 pixel, the position is 1.01 s, and today the duration becomes 10 ms. With a minimum of 200 ms the helper sees 10 ms, finds the floor at 200 ms because the original second is longer, and the item ends at 1.2 s.

For the same item dragged from the left, suppose the proposed start is 1.99 s. Today that is earlier than the end, so the item becomes 10 ms long. With the minimum, the helper turns the 10 ms into 200 ms and the start becomes 1.8 s. If the pointer jumps beyond the end and the proposal is 2.5 s, today's comparison rejects it and the item stays wherever the previous mouse move left it. Under a positive floor the requested duration is negative, is raised to 200 ms, and the start again lands on 1.8 s, so a fast drag and a slow one finish in the same place.

On release, take an item from 1 s to 1.2 s whose neighbour starts at 1.195 s. The end is within the 10 ms pixel, so today, after a drag that changed the item, the duration is cut to 195 ms. With the limit it stays 200 ms and a 5 ms overlap remains. I prefer that to shifting the start, which could run into whatever sits on the other side; the user asked for a minimum, and the gap does not fit it.

With the default of zero, the helper returns its argument unchanged in every case, including zero and negative durations. I keep that on purpose and do not quietly fix the zero-width case for everyone. In ResizeWest, subtracting the proposed start from the end and back again gives the same start, and the existing comparison with the end still decides whether it is applied.

Order matters in both resizes: snapping comes first, the limit last. A snap point that would make the item too short therefore loses to the minimum, which means an edge may rest at the floor while the pointer is still a few pixels outside it. Ignoring such snap points instead would be slightly smoother, but in ResizeWest it would alter the default behaviour when a snap point lies past the end. Moving an item does not ask for a shorter duration, so only its release snap is affected. Durations set from code are left alone, since this is a rule about dragging.

Tests should pin down the 200 ms cases above for both edges, the release next to a neighbour, a 50 ms item that neither shrinks nor jumps, and identical results to today when the property is left at zero. A negative assignment should throw, and a style setter on the track should take effect. The resize methods are private and depend on mouse state, so exercising them probably means driving the control in a UI test; the floor arithmetic itself is small enough to check by hand against these numbers.

@@ -6,7 +6,8 @@
  * the editor. A left press on an item records its original start and duration, captures the mouse,
  * picks a drag mode from where the press landed and adds an adorner. Parent mouse moves then
  * resize or move the item, snapping to mark in/out and to other items' edges, until mouse up
- * commits the drag, or Escape or a double click cancels it. After each layout change the
+ * commits the drag, or Escape or a double click cancels it. When MinimumItemDuration is set, a
+ * drag does not shorten an item past it. After each layout change the
  * intersecting, neighbour and excluded flags are recomputed for every item on the track.
  */
 using System;
@@ -41,6 +42,35 @@
         /// resize instead of a move.
         /// </summary>
         private const double MouseMargin = 5;
+
+        /// <summary>
+        /// Identifies the MinimumItemDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumItemDurationProperty =
+            DependencyProperty.Register("MinimumItemDuration",
+                                        typeof(TimeSpan),
+                                        typeof(Track),
+                                        new FrameworkPropertyMetadata(TimeSpan.Zero),
+                                        IsValidMinimumItemDuration);
+
+        /// <summary>
+        /// Shortest duration the user can give an item by dragging. The default of zero means no
+        /// limit, and negative values are rejected.
+        /// </summary>
+        /// <remarks>
+        /// Only drags are limited; durations set from code are left alone. An item that is already
+        /// shorter when it is pressed is not lengthened, but it cannot be made shorter still.
+        /// </remarks>
+        public TimeSpan MinimumItemDuration
+        {
+            get { return (TimeSpan)GetValue(MinimumItemDurationProperty); }
+            set { SetValue(MinimumItemDurationProperty, value); }
+        }
+
+        private static bool IsValidMinimumItemDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         public Track()
         {
@@ -432,9 +462,14 @@
                                     draggingItem.StartTime = timelineTrackItem.EndTime;
                                 // An end within one pixel of another item's start is pulled onto
                                 // it by changing the duration, which leaves the start in place.
+                                // The minimum duration wins over the snap, so an item already at
+                                // the minimum keeps its overlap of less than a pixel.
                                 if (IsWithin(timelineTrackItem.StartTime.Ticks, (draggingItem.StartTime + draggingItem.Duration).Ticks,
                                              (long)Editor.TicksPerPixel))
-                                    draggingItem.Duration = timelineTrackItem.StartTime - draggingItem.StartTime;
+                                {
+                                    var snappedDuration = timelineTrackItem.StartTime - draggingItem.StartTime;
+                                    draggingItem.Duration = LimitToMinimumDuration(snappedDuration);
+                                }
                             }
                         }
                     }
@@ -605,6 +640,11 @@
                 current = snapToPoint;
             }
 
+            // The limit comes after snapping, so a snap point too close to the end cannot make the
+            // item shorter than the minimum: with the end at 2 s and a minimum of 200 ms, the
+            // start stops at 1.8 s.
+            current = originalEndTime - LimitToMinimumDuration(originalEndTime - current);
+
             // The end stays fixed; the new start is applied only if it is still before that end,
             // so the item cannot be turned inside out.
             if (current.CompareTo(originalEndTime) == -1)
@@ -635,7 +675,8 @@
             }
 
             // Dragging left of the item's own left edge gives a negative width, which becomes 1:
-            // left 100 with the pointer at 40 gives -60, then 1.
+            // left 100 with the pointer at 40 gives -60, then 1. MinimumItemDuration is a time, not
+            // a width, and is applied to the resulting duration below.
             if (newWidth < 0)
             {
                 newWidth = 1;
@@ -649,7 +690,36 @@
             {
                 position = snapToPoint;
             }
-            draggingItem.Duration = position.Subtract(draggingItem.StartTime);
+
+            // As in ResizeWest, the limit comes last so that it also holds after a snap.
+            draggingItem.Duration = LimitToMinimumDuration(position.Subtract(draggingItem.StartTime));
+        }
+
+        /// <summary>
+        /// Raises a duration requested by the current drag to the shortest one allowed for the
+        /// dragged item.
+        /// </summary>
+        /// <param name="duration">Duration the drag asks for</param>
+        /// <returns>
+        /// the requested duration, or the shortest allowed one if the request is below it
+        /// </returns>
+        private TimeSpan LimitToMinimumDuration(TimeSpan duration)
+        {
+            // An item that was below the minimum at the press uses its own duration as the limit:
+            // with a minimum of 200 ms, a 50 ms item stops at 50 ms instead of jumping to 200 ms.
+            var shortest = MinimumItemDuration;
+            if (dragItemOriginalDuration < shortest)
+            {
+                shortest = dragItemOriginalDuration;
+            }
+
+            // Without a positive limit the request is passed through untouched, whatever it is.
+            if (shortest <= TimeSpan.Zero || duration >= shortest)
+            {
+                return duration;
+            }
+
+            return shortest;
         }
 
         void MoveItem(double panelWidth, double leftValue)
